When several rows are selected in the captured-file list, only the first name is checked. If that capture has gone from the drive, the whole selection is refused, even though another selected capture could be recalled. The list also closes after a refusal, or when nothing was selected, so the operator cannot simply pick another row.

Confirming should recall the first selected capture that still exists, and report SaveRecall_NoFile only when none does. The list should stay open when no usable capture was chosen. A missing drive should still report the error and close the list.

The handler for function button 7 treats a selection as if it were a single name. It lets the base class fill m_SelectFileList, builds the folder path, checks the drive, and then asks CheckCaptureDataExist about m_SelectFileList[0] only. The same element is what goes into msg.Obj. The comment beside the check says outright that this holds even when several rows are selected, so every later row is collected and then ignored.

That is harmless while the first capture exists. It is not harmless when it is missing: the condition becomes true, SaveRecall_NoFile is sent and m_SelectFileList is set to null. A perfectly good second selection disappears with it. The error then claims there is no file, when what the code really knows is that one particular file is absent.

The second half of the problem is the closing step. The only condition on closing is that m_FileListDialog is not null, so the list goes away after a successful recall, after a refused one, and after a press with nothing selected. In the last two cases the operator has not got what they came for, and the list is exactly what they need for another try.

Take a selection of two names, "A" and "B", where "A" has been deleted and "B" is present. Under the present lines the check runs for "A", returns false, the error is sent, the selection is cleared and the list closes; "B" is never looked at. With the new behaviour the search tries index 0, gets false, tries index 1, gets true, and the message carries "B". No error is raised and the list closes, since something was recalled.

Now take one selected name, "A", again deleted. Today that gives SaveRecall_NoFile and a closed list. Afterwards it gives the same error code and the same cleared selection, but the list remains so that another row can be chosen. If "A" does exist, the search stops at index 0 and the message is the one sent today, so the ordinary case does not move.

I considered sending one command per selected file, which would be the most literal reading of a multiple selection. I don't want that. CMD_SELECT_FIFTEEN_FILE_RESULT carries one name in msg.Obj and is sent synchronously, and the receiving side probably expects one result per confirmation. Sending several would change what the document sees, whereas choosing a better single name keeps the command exactly as it is. Selection order remains the priority, so the first row still wins whenever it can.

For the search I prefer a small method that returns whether a capture was found and hands back its index through an out parameter. That fits the existing if and else chain: a false result enters the error branch, and the final branch can use the index knowing it has been assigned. Working on m_SelectFileList by index also means the element goes to CheckCaptureDataExist and to msg.Obj just as it does now, with no copying or conversion in between.

The path building moves into its own method and is called only once the drive check has passed and there is something to look for. At present the path is assembled first, even if the drive then turns out to be absent. The pieces and their order stay the same: drive letter, DigitizeDataSavePath, application name, with no separator added. The folder is built once per press and reused for every name, so a longer selection only costs more existence checks.

A missing drive deserves different treatment from a missing file. If the drive is gone, every row in the list refers to something unreachable, so keeping the list open would only invite the same failure again. That branch therefore keeps its present outcome, including the closed list. It also stays first in the chain, which means no file is probed on a drive that is not there.

The empty selection needs its own branch, because it no longer falls quietly through to the closing step. The comment on the base call says the base class has already reported that nothing is selected, so I send no further error there and only keep the list open. Should the drive be missing as well, the drive branch still comes first and behaves as it does today.

Leaving the list open raises one question of stale state. The base call leaves m_SelectFileList unchanged when nothing is selected, and until now the reset in BeforeLoadMenu was enough to make that safe. With the list still open, a second press can probably arrive without BeforeLoadMenu running in between. Because a refused selection is set to null, that second press finds null and sends nothing, so an old name cannot slip through. The comment there should say this, since the clearing now matters more than before.

Two things outside this handler are worth confirming. CheckCaptureDataExist is now called for several names in a row, so it should be a silent test that raises no error of its own; the fact that the handler sends the error itself suggests that it is. I also want to see that the error display and an open list get along on screen, with the operator still able to leave the list without choosing. The class is created in the menu table with platform, paramArray and events, and that constructor is untouched.

Tests should pin down which name is sent and whether the list closes. With the first of two captures missing, the second is sent once and no error appears; with both present, only the first is sent; with both missing, there is exactly one SaveRecall_NoFile, no message, a null selection and an open list. A missing drive should give the error and a closed list without any file check. Finally, a refused press followed by one with nothing selected should send no message, which guards the stale-selection case.

@@ -1,10 +1,11 @@
 /*
  * Handles Set for the captured-file list. The base class first collects the names selected in the
- * list dialog. This override then builds the capture folder path from the selected drive,
- * DigitizeDataFileInfo.DigitizeDataSavePath and the saved application name. It checks that the
- * drive and the first selected file exist, then sends that file name to the document. Either
- * failed check reports SaveRecall_NoFile and clears the selection, and in every case the list
- * dialog is closed when one has been set.
+ * list dialog. This override then checks that the selected drive exists and builds the capture
+ * folder path from that drive, DigitizeDataFileInfo.DigitizeDataSavePath and the saved
+ * application name. The first selected file that exists in that folder is sent to the document.
+ * A missing drive, or a selection in which no file exists, reports SaveRecall_NoFile and clears
+ * the selection. The list dialog, when one has been set, is closed after a file has been sent or
+ * when the drive is missing; otherwise it stays open so that another row can be selected.
  */
 using System;
 using System.IO;
@@ -80,10 +81,66 @@
         public override void OnFunctionButton7()
         {
             // The base call fills m_SelectFileList, or leaves it unchanged after reporting that
-            // nothing is selected; BeforeLoadMenu resets it to null, so with nothing selected no
-            // message is sent.
+            // nothing is selected. BeforeLoadMenu resets it to null, and so does every failed check
+            // below, so with nothing selected no message is sent even if the list has stayed open
+            // since an earlier press.
             base.OnFunctionButton7();
 
+            // Set when no usable file was chosen but another row can still be selected.
+            bool keepList = false;
+            int fileIndex;
+
+            //デバイスの情報を取得する
+            if (!CheckDeviceExist(m_SelectDeviceParamID))
+            {
+                ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFile);
+
+                m_SelectFileList = null;
+            }
+            else if (m_SelectFileList == null || m_SelectFileList.Length == 0)
+            {
+                // The base class has already reported that nothing is selected.
+                keepList = true;
+            }
+            //選択したファイルの存在チェックを行う
+            else if (!FindExistingCapture(BuildCaptureFolderPath(), out fileIndex))
+            {
+                // None of the selected files exists.
+                keepList = true;
+                ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFile);
+
+                m_SelectFileList = null;
+            }
+            else
+            {
+                // ドキュメント処理
+                DocMsg msg = new DocMsg();
+                msg.SaDocMsgKind = DocMsgKind.CONTROL;
+                msg.Type = DocMsgType.CTRL_APP_CMD;
+                msg.ID = (long)CommandMessageID.CMD_SELECT_FIFTEEN_FILE_RESULT;
+                msg.Obj = m_SelectFileList[fileIndex];
+                // The command is marked Sync and carries one file name as its object: the first
+                // selected file that exists.
+                msg.Sync = true;
+                msg.Sender = SenderName.View;
+                SaPlatform.SendToDocument(msg);
+            }
+
+            if (!keepList && null != m_FileListDialog)
+            {
+                m_FileListDialog.Close();
+            }
+        }
+        #endregion
+
+        #region 内部メソッド #############################################
+
+        /// <summary>
+        /// キャプチャフォルダのパスを作成する
+        /// </summary>
+        /// <returns></returns>
+        private string BuildCaptureFolderPath()
+        {
             // The capacity is the sum of the three parts, and they are joined with no separator
             // added: a drive letter of "D:" yields "D:" followed directly by the save path and
             // then the application name.
@@ -93,42 +150,27 @@
             sbFilePath.Append(DigitizeDataFileInfo.DigitizeDataSavePath);
             sbFilePath.Append(m_SelectAppName.Value);
 
-            //デバイスの情報を取得する
-            if (!CheckDeviceExist(m_SelectDeviceParamID))
+            return sbFilePath.ToString();
+        }
+
+        /// <summary>
+        /// 選択したファイルのうち、最初に存在するものを探す
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="fileIndex">m_SelectFileList index, or -1 when no file exists</param>
+        /// <returns></returns>
+        private bool FindExistingCapture(string folderPath, out int fileIndex)
+        {
+            for (fileIndex = 0; fileIndex < m_SelectFileList.Length; fileIndex++)
             {
-                ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFile);
-
-                m_SelectFileList = null;
-            }
-            //選択したファイルの存在チェックを行う
-            else if (m_SelectFileList != null && m_SelectFileList.Length > 0
-                     && !CheckCaptureDataExist(sbFilePath.ToString(), m_SelectFileList[0]))
-            {
-                // Only the first selected name is checked and sent, even when several rows were
-                // selected.
-                ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFile);
-
-                m_SelectFileList = null;
-            }
-            else if (m_SelectFileList != null && m_SelectFileList.Length > 0 )
-            {
-                // ドキュメント処理
-                DocMsg msg = new DocMsg();
-                msg.SaDocMsgKind = DocMsgKind.CONTROL;
-                msg.Type = DocMsgType.CTRL_APP_CMD;
-                msg.ID = (long)CommandMessageID.CMD_SELECT_FIFTEEN_FILE_RESULT;
-                msg.Obj = m_SelectFileList[0];
-                // The command is marked Sync and carries the first selected file name as its
-                // object.
-                msg.Sync = true;
-                msg.Sender = SenderName.View;
-                SaPlatform.SendToDocument(msg);
+                if (CheckCaptureDataExist(folderPath, m_SelectFileList[fileIndex]))
+                {
+                    return true;
+                }
             }
 
-            if (null != m_FileListDialog)
-            {
-                m_FileListDialog.Close();
-            }
+            fileIndex = -1;
+            return false;
         }
         #endregion
     }
